The Scope help in the object variable list string setting says the "All" options use every object variable component, yet only one is ever read. The help should say so for each option, so designers don't expect values from components that are ignored. Results must stay the same.

The help text on objectScope describes eight options, and the last four promise that "all object variable components" in the given area are used. The lookup does something else: it passes objectScope through ComponentHelper.ToSingleScope and stores the result of ComponentHelper.Get in one ObjectVariablesComponent variable. Whatever the designer picks, a single component supplies the string. The help is probably written for settings that can act on many components, which a formula string that returns one value can't do.

I want to correct the words and leave the lookup alone. Searching every component for "All" would change which string existing formulas return, and it would need a rule for choosing between several matches. Hiding the four options is no better: ComponentScope is probably shared with other settings, and saved formulas may already hold one of those values. So the opening now says that one component supplies the string and the others in the scope are ignored, and each "All" entry says that only one of the components in its area is used. I don't state which one, because that depends on ComponentHelper and I would have to check it there.

Take a game object with two object variable components, one whose list holds "red" and one whose list holds "blue", with the scope set to All. The present help says all components attached to the game object are used, but Get hands back one of them, so the other's list is never consulted. With the new help the lookup behaves identically, but the All entry tells the designer that only one of the two counts. For Single, In Children, In Parent and From Root the descriptions are already right, and their wording stays.

The text is an attribute argument, so it has to remain a compile-time constant; joining string literals with + satisfies that and puts each option on its own source line. The comment at the lookup gains a pointer to the help, since the two would drift apart again if the scope conversion ever changed. There is no new behaviour for a test to pin down; opening the help in the editor and checking that the eight options still appear on separate lines is enough.

@@ -24,7 +24,16 @@
 		
 		public FormulaObjectSelection fromObject = new FormulaObjectSelection();
 
-		[EditorHelp("Scope", "Select the scope of object variable components that will be used:\n- Single: A single object variable component attached to the game object.\n- In Children: A single object variable component attached to the game object or any child object.\n- In Parent: A single object variable component attached to the game object or any parent object.\n- From Root: A single object variable component attached to the game object's root or any child object (from the root).\n- All: All object variable components attached to the game object.\n- All In Children: All object variable components attached to the game object and child objects.\n- All In Parent: All object variable components attached to the game object and parent objects.\n- All From Root: All object variable components attached to the game object's root and child objects (from the root).", "")]
+		[EditorHelp("Scope", "Select the scope that will be searched for an object variable component.\n" +
+			"The string is read from a single component, other components in the scope are ignored:\n" +
+			"- Single: A single object variable component attached to the game object.\n" +
+			"- In Children: A single object variable component attached to the game object or any child object.\n" +
+			"- In Parent: A single object variable component attached to the game object or any parent object.\n" +
+			"- From Root: A single object variable component attached to the game object's root or any child object (from the root).\n" +
+			"- All: Only one of the object variable components attached to the game object.\n" +
+			"- All In Children: Only one of the object variable components attached to the game object and child objects.\n" +
+			"- All In Parent: Only one of the object variable components attached to the game object and parent objects.\n" +
+			"- All From Root: Only one of the object variable components attached to the game object's root and child objects (from the root).", "")]
 		public ComponentScope objectScope = ComponentScope.InChildren;
 
 		[EditorHelp("List Origin", "Select which list index will be used:\n- Index: The value of a defined index.\n- Random: The value of a random index in the list.\n- Last: The last value of the list.", "")]
@@ -44,7 +53,8 @@
 			if (go != null)
 			{
 				// ToSingleScope converts the configured scope before the lookup, and only the
-				// single component returned is read.
+				// single component returned is read. This includes the All scopes, and the help
+				// text of objectScope tells the user so. Keep that text in step with this lookup.
 				ObjectVariablesComponent com = ComponentHelper.Get<ObjectVariablesComponent>(go, ComponentHelper.ToSingleScope(this.objectScope));
 				if (com != null)
 				{
